The Chartboost settings hand out the app id and the secret separately, and nothing checks that the two belong to a complete pair. If a store has an id but no secret, or a secret but no id, callers get one usable value and one blank, and the SDK is set up with half a credential.

An id without its secret is no use to anyone. For the current build target, callers should get both values or two empty strings. A null or empty half counts as missing. Complete pairs, the store order and the result for unmatched targets must stay as they are.

GetAppId and GetSecret each walk their own chain of build target checks: Google Play first, then Amazon, then any iOS, and an empty string if nothing matches. Each branch returns a single stored value. GetAppId never looks at the secret and GetSecret never looks at the id. The comment on GetSecret promises that the two calls return the id and secret of the same store, and that much holds, since the order of checks is identical. What neither method notices is that the store they agree on may be only half filled in.

That matters because of how the values are consumed. The shared Chartboost base class passes GetAppId to both the iOS and the Android app id setters, and GetSecret to both secret setters, as four independent calls. With a half-filled store, the SDK settings end up with a real id next to a blank secret, or the reverse. The header comment describes this class as returning the pair for the current build target, and half a pair is not that. Since only this class knows which id goes with which secret, this is the right place to decide.

Take an iOS target with the id "ios-id" and an empty secret. Today GetAppId reaches the iOS branch and returns "ios-id", while GetSecret reaches its own iOS branch and returns "". Under the new lines the iOS branch loads both values together, the completeness check sees the empty secret, and both calls return "". With "ios-id" and "ios-secret", the present code returns exactly those two strings, and so does the new code, because the check only acts when one half is null or empty.

The smallest fix would be to test the opposite value inside every branch of both methods. That puts the same rule in six places on top of two chains that already have to be kept in step by hand, and one forgotten branch would bring the mismatch back for one store only. Instead I want one private method, SelectPair, that runs the chain once per call, assigns the id and secret of the matching store side by side, and then applies the completeness rule once. GetAppId and GetSecret become thin wrappers that each return their half. The promise that both come from the same store then follows from the structure and no longer from two copies agreeing.

I use two out parameters and no small pair type. Nothing outside needs to hold the pair as an object, and the public surface stays at the same two string methods with the same signatures. Both out values start as empty strings, so a target that matches no store leaves them that way and the old final else branches are no longer needed. The order of checks and the true argument to each build target call stay exactly as they are, because I have no reason to question them here.

One tempting variation is to let an incomplete store fall through to the next one, so that a half-filled Google Play entry would try Amazon. I don't want that. The build target checks decide which store applies, and credentials from another store would be wrong for the build even if both halves were present. So the completeness check sits after the chain, where it can only blank the selected pair and never choose a different one.

Null needs a word. Today a null id for the matching store comes straight back as null from GetAppId. Under the new rule a null half counts as missing, so both calls give an empty string, the same answer as for a target that matches nothing. A value made only of spaces still counts as present, since IsNullOrEmpty does not look at whitespace; trimming or judging the content of credentials is a separate question that I leave alone.

The visible difference for callers is limited to incomplete stores: where they used to receive one real value, they now receive two empty strings. The games that construct these settings probably supply both halves for every store they ship to, but that should be checked, because a game relying on an id alone would now see it disappear. How the SDK reacts to a blank id also still has to be checked, although unmatched targets already produce that same input today. The three comments that describe what gets returned need to state the new rule.

A test should pin down, for each of the three targets, that a complete pair comes back unchanged from both methods. It should also cover an id with an empty secret, a secret with an empty id, and a null half, expecting two empty strings each time. One more case is worth having: a Google Play target with an incomplete Google Play pair and a complete Amazon pair must return empty strings and not the Amazon values. That case guards the decision not to fall through.

@@ -1,6 +1,7 @@
 /*
  * Stores a Chartboost app id and secret for each of Android Google Play, Android Amazon and iOS,
- * and returns the pair that matches the current build target.
+ * and returns the pair that matches the current build target, or empty strings when that pair is
+ * incomplete.
  */
 using CalbeVio.Target;
 
@@ -37,50 +38,59 @@
         public bool Logging { get; set; }
 
         /// <summary>
-        /// Checks Google Play before Amazon, then iOS; an unmatched target returns an empty string.
+        /// Returns an empty string when the target matches no store, or when the matching store lacks
+        /// its id or its secret.
         /// </summary>
         public string GetAppId()
         {
+            string appId;
+            string secret;
+            this.SelectPair(out appId, out secret);
+            return appId;
+        }
+
+        /// <summary>
+        /// Checks Google Play before Amazon, then iOS. An id is useless without its secret, so an
+        /// incomplete pair gives two empty strings; it never falls through to another store.
+        /// </summary>
+        private void SelectPair(out string appId, out string secret)
+        {
+            appId = string.Empty;
+            secret = string.Empty;
+
             if (BuildTarget.IsAndroidGooglePlay(true))
             {
-                return this.AppIdAndroidGooglePlay;
+                appId = this.AppIdAndroidGooglePlay;
+                secret = this.SecretAndroidGooglePlay;
             }
             else if (BuildTarget.IsAndroidAmazon(true))
             {
-                return this.AppIdAndroidAmazon;
+                appId = this.AppIdAndroidAmazon;
+                secret = this.SecretAndroidAmazon;
             }
             else if (BuildTarget.IsAnyIOS(true))
             {
-                return this.AppIdIOS;
+                appId = this.AppIdIOS;
+                secret = this.SecretIOS;
             }
-            else
+
+            if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(secret))
             {
-                return string.Empty;
+                appId = string.Empty;
+                secret = string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the same check order as GetAppId, so for one target the two calls return the id and
-        /// secret of the same store.
+        /// Picks the store the same way as GetAppId, so for one target the two calls return the id and
+        /// secret of the same store, or two empty strings.
         /// </summary>
         public string GetSecret()
         {
-            if (BuildTarget.IsAndroidGooglePlay(true))
-            {
-                return this.SecretAndroidGooglePlay;
-            }
-            else if (BuildTarget.IsAndroidAmazon(true))
-            {
-                return this.SecretAndroidAmazon;
-            }
-            else if (BuildTarget.IsAnyIOS(true))
-            {
-                return this.SecretIOS;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            string appId;
+            string secret;
+            this.SelectPair(out appId, out secret);
+            return secret;
         }
     }
 }
